The part size for S3 multipart uploads has a fixed floor of 5,242,880 bytes, so every file up to about 52 GB is cut into parts of that size, however large the file or fast the link. Callers should be able to ask for a larger minimum part size, both when sizing the parts and when computing the local multipart checksum, because the checksum only matches if both sides split alike. A request below 5,242,880 should count as 5,242,880. Very large files must still stay within about 10,000 parts, and callers who ask for nothing must get today's sizes and checksums.

getTamanhoPartes starts from the file length divided by 10,000 and then compares the result with the literal 5242880d. Anything smaller is raised to that literal. The floor is therefore the only thing that decides the part size for every file below roughly 52 GB, and a caller has no say in it. For those files the number of parts grows directly with the length, and each part probably costs the uploader one request.

calcularHashArquivoS3 depends on the same number. It asks getTamanhoPartes for the size with nothing but the path, and its result is an MD5 over the part digests followed by the part count. If an uploader decided on its own to send larger parts, the local checksum would still be split at 5,242,880 bytes, and the two values would never agree. So the option cannot live in the sizing method alone. It has to reach the checksum as well, and the comment at the top of the file, which describes the two as a pair, should say that both need the same minimum.

Take a file of 104,857,600 bytes. Today the division gives 10,485.76, the rounding step takes it to 10,486, and the floor lifts it to 5,242,880, so the file has 20 parts and the checksum ends in "-20". With a requested minimum of 16,777,216, the rounding still gives 10,486, but the floor lifts it to 16,777,216. That makes six full parts and a last one of 4,194,304 bytes, and the checksum ends in "-7". Called without a minimum, the same file still gives 5,242,880 and "-20".

The second case worth working through is a file so large that the floor does not matter. For 214,748,364,800 bytes the division gives 21,474,836.48, which is rounded up to 21,474,837. That is above both 5,242,880 and 16,777,216, so the result is 21,474,837 with or without the larger minimum. This is what I want: the request is a lower bound and not an exact size, and it cannot push a file past the limit of about 10,000 parts.

That is also why I prefer a minimum to an exact part size. An exact size would need its own check against the part count, and some answer for a file that does not fit it. A minimum slots into the comparison that already closes the method, and leaves the division and rounding before it alone.

A minimum below 5,242,880 needs a rule. S3 refuses parts under that size, apart from the last one, so honouring such a request would produce an upload that fails. Throwing is possible, but inside calcularHashArquivoS3 the work runs in a try block that, by its own summary, logs failures and returns an empty string, so the mistake would surface as an unexplained missing checksum. The method already answers a size that is too small by raising it, and I treat the requested minimum the same way: the larger of the two values wins. Zero and negative numbers fall under the same rule.

For the signature I use an optional last parameter on the three methods, with the S3 floor as its default. Existing direct calls with a length or a path compile as they are and reach the same comparison with the same number. The two sizing methods still differ in their first parameter, long against string, so the optional one makes no call ambiguous. The floor now appears in three defaults and one comparison, so it gets a named public constant, which also lets a caller refer to it without repeating the digits. The caller I know of in API.cs uses XMLParaObjeto, which this does not touch.

There is a cost to large minimums. The hash probably holds a whole part in memory at a time, and the uploader may well do the same, so a minimum of several hundred megabytes means buffers of that size. I do not add an upper limit, since the right one depends on the machine, and the int parameter already keeps the value below 2 GB. A file smaller than the minimum should simply become a single part.

What remains outside this work is the uploader itself. Whoever adopts a larger minimum has to pass the same value when the file is sent and when it is checked, and a file already stored with 5,242,880-byte parts has to be checked with the default. That pairing deserves to be written down, so both the opening comment and the summary of calcularHashArquivoS3 state it.

Tests should pin the default first: 104,857,600 gives 5,242,880 with no second argument. Then 16,777,216 as the minimum gives 16,777,216 for that length, a minimum of 1 gives 5,242,880, and 214,748,364,800 gives 21,474,837 either way. For the checksum, a 12 MiB file should end in "-3" by default and in "-2" with an 8 MiB minimum, and passing 5,242,880 explicitly should return exactly the string that the default does.

@@ -4,8 +4,9 @@
  * deleting files, MD5 hashing, XML round-tripping and sizing S3 multipart parts. getTamanhoPartes
  * and calcularHashArquivoS3 work as a pair: the hash splits the file at the same part size the
  * uploader uses, so the local checksum can be compared with the value S3 returns for a multipart
- * upload. Most methods catch their exceptions and return an empty or null value, logging through
- * ControleLog where they do.
+ * upload. Both take an optional minimum part size, and the upload and its check must use the same
+ * one, otherwise the checksums differ. Most methods catch their exceptions and return an empty or
+ * null value, logging through ControleLog where they do.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public static class Utils
     {
         /// <summary>
+        /// Smallest part size in bytes (5 MiB) that S3 accepts for every part but the last. It is
+        /// the default minimum of getTamanhoPartes and calcularHashArquivoS3, and smaller requests
+        /// are raised to it.
+        /// </summary>
+        public const int TAMANHO_MINIMO_PARTE_S3 = 5242880;
+
+        /// <summary>
         /// Strips trailing backslashes and slashes but stops once the string is 3 characters or
         /// shorter, so a drive root like "C:\" keeps its separator while "C:\dados\\" becomes
         /// "C:\dados". A null argument throws on the Equals call.
@@ -253,12 +261,15 @@
         }
 
         /// <summary>
-        /// Picks a part size that keeps a file within about 10,000 parts but never below 5,242,880
-        /// bytes. Example: a 104,857,600-byte file gives 10,485.76, truncated to 10,485;
+        /// Picks a part size that keeps a file within about 10,000 parts but never below
+        /// aiTamanhoMinimoParte bytes, which itself counts as at least 5,242,880. Example with the
+        /// default minimum: a 104,857,600-byte file gives 10,485.76, truncated to 10,485;
         /// 104,857,600 / 10,485 is above 10,000, so the size rounds up to 10,486 and is then raised
-        /// to 5,242,880. Only files above about 52 GB get larger parts.
-        /// </summary>
-        public static int getTamanhoPartes(long llTamanhoArquivo)
+        /// to 5,242,880. Only files above about 52 GB get larger parts by default.
+        /// The minimum is a lower bound, not an exact size: with 16,777,216 the same file gets
+        /// parts of 16,777,216 bytes, but a 214,748,364,800-byte file still gets 21,474,837.
+        /// </summary>
+        public static int getTamanhoPartes(long llTamanhoArquivo, int aiTamanhoMinimoParte = TAMANHO_MINIMO_PARTE_S3)
         {
             // Tamanho maximo da S3 e aceitavel é entre 10.000 e 5MB
             double ldiTamanhoDivisao = llTamanhoArquivo / 10000d;
@@ -269,32 +280,40 @@
             {
                 ldiTamanhoDivisao = (int)ldiTamanhoDivisao + 1;
             }
-            // Se tamanho da parte for menor que 5MB, mudar tamanho da parte
-            if (ldiTamanhoDivisao < 5242880d)
-            {
-                ldiTamanhoDivisao = 5242880d;
+            // O mínimo pedido nunca pode ficar abaixo dos 5MB exigidos pela S3
+            int liTamanhoMinimo = Math.Max(aiTamanhoMinimoParte, TAMANHO_MINIMO_PARTE_S3);
+            // Se tamanho da parte for menor que o mínimo, mudar tamanho da parte
+            if (ldiTamanhoDivisao < liTamanhoMinimo)
+            {
+                ldiTamanhoDivisao = liTamanhoMinimo;
             }
 
             return (int)ldiTamanhoDivisao;
         }
 
-        public static int getTamanhoPartes(string asCaminhoArquivo)
-        {
-            return Utils.getTamanhoPartes(new FileInfo(asCaminhoArquivo).Length);
+        /// <summary>
+        /// Same calculation for the current length of a file on disk, with the same meaning for
+        /// aiTamanhoMinimoParte.
+        /// </summary>
+        public static int getTamanhoPartes(string asCaminhoArquivo, int aiTamanhoMinimoParte = TAMANHO_MINIMO_PARTE_S3)
+        {
+            return Utils.getTamanhoPartes(new FileInfo(asCaminhoArquivo).Length, aiTamanhoMinimoParte);
         }
 
         /// <summary>
         /// Builds an S3-style multipart checksum: MD5 of each getTamanhoPartes-sized part, then MD5
         /// of the concatenated digests as lowercase hex plus "-" and the part count. A 12 MiB file
         /// with 5 MiB parts ends in "-3". On any failure it logs and returns "".
-        /// </summary>
-        public static string calcularHashArquivoS3(string asCaminhoArquivo)
+        /// aiTamanhoMinimoParte must be the minimum the file was uploaded with, since another part
+        /// size gives another checksum: the same 12 MiB file with an 8 MiB minimum ends in "-2".
+        /// </summary>
+        public static string calcularHashArquivoS3(string asCaminhoArquivo, int aiTamanhoMinimoParte = TAMANHO_MINIMO_PARTE_S3)
         {
             string lsChecksumFinal = string.Empty;
 
             try
             {
-                int iiSizePart = Utils.getTamanhoPartes(asCaminhoArquivo);
+                int iiSizePart = Utils.getTamanhoPartes(asCaminhoArquivo, aiTamanhoMinimoParte);
                 using (MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider())
                 {
                     int hashLength = md5Provider.HashSize / 8;
